The duel art's drawing code repeats itself in ways that make the three layers hard to follow. Each pass allocates the same band mesh by hand. The textured and empty art branches duplicate the same pass. The fade pass works out the fade separately from the shares it already gets. Each shade is also computed twice per boundary. The atlas mapping is tangled into the crop logic. I want the layering expressed once, so the art, scrim and fade passes read alike. What appears on screen must not change in any way: geometry, colours, shares and texture coordinates all stay the same.

Draw builds the band boundaries once and then runs three passes over them. Each pass writes four vertices per band and a quad. It first decides whether there is a usable texture. If there is, it allocates a textured mesh, calls Crop, reads the atlas rectangle from the allocation and builds a uv lambda that does both jobs at once: it places the point within the cropped image and maps that into the atlas. If there is no texture, it runs the same pass again with the empty tone and no uv. After that come the scrim pass and the fade pass. Each allocates spans * 4 vertices and spans * 6 indices by hand, exactly as the art branch did.

That is four copies of the same allocation arithmetic, and two nearly identical art branches. In those branches only the colour, the texture and the uv differ. The per-row maths is also spread out. Masked calls Mask and Fade and returns the image share, the scrim share and the fade share. The fade pass then calls Fade a second time just to get the colour that Masked already computed and threw away.

Naming adds to the confusion. Masked has a local called outside, which is what is left below the fade and scrim. The tuple element it returns is also called outside, but that one is the fade's share, mask * art. Anyone reading the fade pass's Masked(y, tall, caption).outside has to open Masked to learn which of the two meanings they get.

Pass also does more work than it needs to. It hands shade to Corner, and Corner calls shade(y) for every vertex. Both corners on a boundary therefore compute the same row twice. Corner's own comment says the shade depends only on the row, so the code already admits the duplication.

My plan is to move the allocation into Pass. Pass will take the MeshGenerationContext and an optional Texture2D, allocate spans * 4 and spans * 6 itself, and use the textured overload only when a texture is given. That mirrors the two Allocate calls the file already makes. Once Pass owns the mesh, it can also own the atlas mapping, because it is the only place that holds mesh.uvRegion. The uv function passed in then returns coordinates within the image, flipped vertically. Pass maps them into the atlas region. The old problem, where Draw had to allocate before it could even describe the texture mapping, goes away.

With that in place the two art branches collapse into one. Draw picks the drawable texture once, as the texture when it is non-null with positive width and height, otherwise null. It picks the tone from the same decision: white over art, the empty token without it. It builds a uv only when there is art. Then it makes a single Pass call. I pass the chosen texture to Crop as a parameter instead of letting Crop read the field. Crop can then be static, and it measures exactly the texture that the pass will sample, so the choice is not re-derived in a second place.

Masked becomes Shares. It returns the image share, the scrim share, the fade colour and the fade share under names that say what they are. The fade pass takes its colour and share from one call. Inside, I give the repeated expression mask * (1f - art) a name, under, since it appears three times. I rename the confusing local to remaining. Products such as mask * (1f - art) * (1f - s) evaluate left to right, and under * (1f - s) is the same operations in the same order, so the floats come out bit for bit as before.

Corner will take a computed shade tuple instead of the shade function. Pass computes the shade once for the top boundary and once for the bottom of each band. It hands the top one to both top corners and the bottom one to both bottom corners. The comment about shade depending only on the row moves to the spot where that fact is now used.

I considered the other obvious option: keep Pass as it is and extract a helper that only does the allocation. That removes the repeated spans * 4 and spans * 6, but it leaves the atlas mapping in Draw. It also leaves the art branch split in two, because uvRegion still has to be read after allocation and before the uv lambda is built. I also rejected precomputing a table of shares per boundary inside Draw. Keeping Shares as a plain function of y stays closer to what the file already does, and the per-boundary sharing in Pass already removes the obvious repeat.

The numbers must not move. Take a row where y is at or above the caption's fade start, with a mask of 1, a fade alpha of 0 and a scrim alpha of 0.4. Before the change, visible is 1 and the old outside is 0.6. The image share is 1 * 1 * 0.6 / 0.6, which is 1. The scrim share is 0.4 / 1, which is 0.4, and the fade share is 0. After the change, under is 1, remaining is 0.6, and the shares are again 1, 0.4 and 0.

Now take a row 20 above the caption, with a fully opaque fade-mid token. The ramp runs from caption - 46 to caption + 6, so the ramp value is 26 / 52 = 0.5 and art is 0.5. Before, visible is 0.5 and outside is 0.5 - 0.5 * 0.4 = 0.3. The image share is 0.5 * 0.6 / 0.3 = 1, the scrim share is 0.2 / 0.5 = 0.4, and the fade share is 0.5. After the change, under is 0.5 and remaining is 0.3, giving the same three shares. The fade colour is the same fadeMid value, now read from Shares instead of from a second Fade call.

The texture coordinates also keep their values. The old u was atlas.xMin + (x - image.xMin) / image.width * atlas.width. The new uv yields (x - image.xMin) / image.width, and Pass computes atlas.xMin + u * atlas.width, which is the same operations in the same order. The same holds for v, with 1f - (y - image.yMin) / image.height scaled by atlas.height. The uv function is only built when there is art, so the untextured passes still write Vector2.zero. Pass reads uvRegion only when a uv is given.

Some edge cases to check. If CardCuts returns only one cut, spans is zero: Pass still allocates zero vertices and indices, the loop does not run, and Quads is given zero, exactly as before. A texture with zero width or height counts as no art, as it did, so the empty tone is drawn and Crop never divides by zero. The image rectangle that the uv lambda captures comes from Crop's out variable, which is a plain local and can be captured. The scrim and fade passes pass null as the texture and so keep the untextured allocation.

Nothing outside this class should be affected. Masked, Crop, Pass and Corner are all private, and the internal surface (Card, Texture, CaptionTop and Show) is unchanged. Corner's signature changes, but only Pass calls it. Point, Left, Right and Quads are probably defined on CutLayer or CardArt and are called exactly as before.

A test should pin down the mesh output, not the structure. For a fixed panel size, caption top, tokens and a small texture, capture the vertices of all three passes and compare positions, colours and uvs against those from the current code. The cases should include art and no art, and a NaN caption. One case should have a caption near the top, so that CardCuts drops the fade's start.

@@ -158,41 +158,41 @@
             float caption = float.IsNaN(captionTop) ? tall * 0.5f : Mathf.Clamp(captionTop, Chamfer, tall);
 
             List<float> cuts = CardCuts(tall, caption);
-            int spans = cuts.Count - 1;
 
             // The art is requested at the tier this panel's size implies, so its texture is
             // that size's by construction and drawn whole. The fallback draws the empty tone
             // over the same rows.
-            if (texture != null && texture.width > 0 && texture.height > 0)
-            {
-                MeshWriteData art = context.Allocate(spans * 4, spans * 6, texture);
-                // Texture coordinates map the cropped image into the atlas region UI Toolkit
-                // assigned, flipped vertically because texture v runs upward.
-                Crop(wide, tall, out Rect image);
-                Rect atlas = art.uvRegion;
-
-                Pass(art, cuts, wide, tall, y =>
-                        (Color.white, Masked(y, tall, caption).image),
-                    (x, y) => new Vector2(atlas.xMin + (x - image.xMin) / image.width * atlas.width,
-                                          atlas.yMin + (1f - (y - image.yMin) / image.height) * atlas.height));
-            }
-            else
-            {
-                // With no texture the empty tone takes the image's share, so the layers above are
-                // unchanged.
-                Pass(context.Allocate(spans * 4, spans * 6), cuts, wide, tall, y => (empty.Value, Masked(y, tall, caption).image), null);
-            }
+            Texture2D art = texture != null && texture.width > 0 && texture.height > 0 ? texture : null;
+            Color tone = art != null ? Color.white : empty.Value;
+            Func<float, float, Vector2> uv = null;
+            if (art != null)
+            {
+                // Coordinates within the cropped image, flipped vertically because texture v
+                // runs upward; the pass maps them into the atlas region.
+                Crop(art, wide, tall, out Rect image);
+                uv = (x, y) => new Vector2((x - image.xMin) / image.width, 1f - (y - image.yMin) / image.height);
+            }
+
+            // With no texture the empty tone takes the image's share, so the layers above are
+            // unchanged.
+            Pass(context, art, cuts, wide, tall, y => (tone, Shares(y, tall, caption).image), uv);
 
             // The scrim, at its share of each row.
-            Pass(context.Allocate(spans * 4, spans * 6), cuts, wide, tall,
-                y => (Opaque(scrim.Value), Masked(y, tall, caption).scrim), null);
-
-            // The fade on top, at its share of each row.
-            Pass(context.Allocate(spans * 4, spans * 6), cuts, wide, tall,
-                y => (Opaque(Fade(y, tall, caption).colour), Masked(y, tall, caption).outside), null);
-        }
-
-        private (float image, float scrim, float outside) Masked(float y, float tall, float caption)
+            Pass(context, null, cuts, wide, tall, y => (Opaque(scrim.Value), Shares(y, tall, caption).scrim), null);
+
+            // The fade on top, in its own colour at its share of each row.
+            Pass(context, null, cuts, wide, tall, y =>
+            {
+                var shares = Shares(y, tall, caption);
+                return (Opaque(shares.fade), shares.fadeShare);
+            }, null);
+        }
+
+        /// <summary>
+        /// Each layer's share of a row, with the fade's colour there, so every pass reads the
+        /// same figures.
+        /// </summary>
+        private (float image, float scrim, Color fade, float fadeShare) Shares(float y, float tall, float caption)
         {
             float mask = Mask(y, tall, caption);
             var (colour, alpha) = Fade(y, tall, caption);
@@ -201,16 +201,18 @@
             float s = Mathf.Clamp01(scrim.Value.a);
 
             // The image, the scrim and the fade as complementary shares of each row, so no layer
-            // subtracts what another drew.
+            // subtracts what another drew. What the fade leaves of the mask is split between the
+            // image and the scrim.
+            float under = mask * (1f - art);
             float visible = 1f - mask * art;
             // Example: mask 1, fade 0 and scrim alpha 0.4 give an image share of 0.6 and a scrim
             // share of 0.4 of what the image left.
-            float outside = visible - mask * (1f - art) * s;
+            float remaining = visible - under * s;
             // Each share is divided by what remains under it, because later passes blend over
             // earlier ones; near zero the share falls back to one.
-            float image = outside > 0.0001f ? Mathf.Clamp01(mask * (1f - art) * (1f - s) / outside) : 1f;
-            float scrimShare = visible > 0.0001f ? Mathf.Clamp01(mask * (1f - art) * s / visible) : 1f;
-            return (image, scrimShare, mask * art);
+            float image = remaining > 0.0001f ? Mathf.Clamp01(under * (1f - s) / remaining) : 1f;
+            float scrimShare = visible > 0.0001f ? Mathf.Clamp01(under * s / visible) : 1f;
+            return (image, scrimShare, colour, mask * art);
         }
 
         private static Color Opaque(Color colour) { colour.a = 1f; return colour; }
@@ -219,11 +221,11 @@
         /// Scales the art to cover the panel, centred horizontally and placed so its subject line
         /// lands at <see cref="SubjectAt"/> of the panel's height without leaving an edge.
         /// </summary>
-        private void Crop(float wide, float tall, out Rect image)
+        private static void Crop(Texture2D art, float wide, float tall, out Rect image)
         {
             // Cover scaling: the larger ratio fills both sides, then Overscan enlarges it.
-            float scale = Math.Max(wide / texture.width, tall / texture.height) * Overscan;
-            float pw = texture.width * scale, ph = texture.height * scale;
+            float scale = Math.Max(wide / art.width, tall / art.height) * Overscan;
+            float pw = art.width * scale, ph = art.height * scale;
 
             float left = (wide - pw) / 2f;
             // Clamped between tall - ph and zero so the image never leaves a gap at the top or
@@ -290,31 +292,52 @@
             return merged;
         }
 
-        /// <summary>One gradient's quads, one shade per corner row, the same mesh each pass.</summary>
-        private static void Pass(MeshWriteData mesh, List<float> rows, float wide, float tall,
+        /// <summary>
+        /// One gradient's quads, allocated from the context over the same rows each pass, with one
+        /// shade per boundary. A texture, when given, is sampled through coordinates within the
+        /// image, mapped here into the atlas region UI Toolkit assigned.
+        /// </summary>
+        private static void Pass(MeshGenerationContext context, Texture2D texture, List<float> rows, float wide, float tall,
             Func<float, (Color colour, float alpha)> shade, Func<float, float, Vector2> uv)
         {
-            for (int band = 0; band < rows.Count - 1; band++)
+            int spans = rows.Count - 1;
+            MeshWriteData mesh = texture != null
+                ? context.Allocate(spans * 4, spans * 6, texture)
+                : context.Allocate(spans * 4, spans * 6);
+
+            Func<float, float, Vector2> mapped = null;
+            if (uv != null)
+            {
+                Rect atlas = mesh.uvRegion;
+                mapped = (x, y) =>
+                {
+                    Vector2 local = uv(x, y);
+                    return new Vector2(atlas.xMin + local.x * atlas.width, atlas.yMin + local.y * atlas.height);
+                };
+            }
+
+            for (int band = 0; band < spans; band++)
             {
                 float top = rows[band], bottom = rows[band + 1];
+                // Shade depends only on the row, so both corners on a boundary share one colour
+                // and the gradient runs vertically.
+                var upper = shade(top);
+                var lower = shade(bottom);
                 // The art ignores any lower-right cut, so each band is only bevelled at the
                 // top-left.
-                Corner(mesh, Left(top), top, shade, uv);
-                Corner(mesh, Right(top, wide, tall, cutBelow: false), top, shade, uv);
-                Corner(mesh, Right(bottom, wide, tall, cutBelow: false), bottom, shade, uv);
-                Corner(mesh, Left(bottom), bottom, shade, uv);
-            }
-
-            Quads(mesh, rows.Count - 1);
-        }
-
-        private static void Corner(MeshWriteData mesh, float x, float y, Func<float, (Color colour, float alpha)> shade,
+                Corner(mesh, Left(top), top, upper, mapped);
+                Corner(mesh, Right(top, wide, tall, cutBelow: false), top, upper, mapped);
+                Corner(mesh, Right(bottom, wide, tall, cutBelow: false), bottom, lower, mapped);
+                Corner(mesh, Left(bottom), bottom, lower, mapped);
+            }
+
+            Quads(mesh, spans);
+        }
+
+        private static void Corner(MeshWriteData mesh, float x, float y, (Color colour, float alpha) shade,
             Func<float, float, Vector2> uv)
         {
-            // Shade depends only on the row, so both corners on a boundary share one colour and
-            // the gradient runs vertically.
-            var (colour, alpha) = shade(y);
-            mesh.SetNextVertex(Point(new Vector2(x, y), colour, alpha, uv == null ? Vector2.zero : uv(x, y)));
+            mesh.SetNextVertex(Point(new Vector2(x, y), shade.colour, shade.alpha, uv == null ? Vector2.zero : uv(x, y)));
         }
     }
 }
